The highlight icon does not reliably sit next to the hovered category. Its position arrives in screen pixels but is used unconverted as window coordinates, so with display scaling above 100% the icon lands well away from the point. It can also end up partly or wholly off the desktop when the point is close to an edge, where nobody can click it.

The icon should appear beside the hovered point at any display scaling, and should always be fully on the desktop, switching to the other side of the point when the usual side has no room. Away from edges at 100% scaling, nothing should change.

SetPosition takes screen pixels, as its own comment says, and assigns them almost directly to Left and Top. Those window properties, like Height, are measured in device-independent units of 1/96 inch. The two scales agree only at 100% scaling. The Horizontal branch even mixes them in one expression, subtracting Height and a gap of 4 from a pixel value.

An example at 150% shows the size of the error. For a point at left 900, top 600 in the non-horizontal branch, the present lines set Left to 904 and Top to 600 units, which the system draws at about pixel 1356, 900. With the conversion the point becomes 600, 400 in units, so Left is 604 and Top is 400, which is pixel 906, 600. The icon is then beside the point again, with its gap scaled like the rest of the window.

The second weakness is that neither branch looks at where the desktop ends. Suppose 100% scaling, a desktop from 0 to 1920 across, and an icon of 24 by 24, a size I am assuming only for the arithmetic. A Horizontal point at top 10 gives Top = 10 - 24 - 4 = -18, so most of the icon is above the desktop. A non-horizontal point at left 1910 gives Left = 1914, leaving 6 units of it to click.

For the edges I prefer switching sides over merely pushing the icon back. Pushing alone would put it on top of the hovered point, while switching keeps the gap. In the first case the icon goes below the point, at Top 14; in the second it goes to the left, at 1910 - 24 - 4 = 1882. The other axis has no side to switch to, so there the coordinate moves by the least that keeps the icon inside. Running both coordinates through that same limit also covers a switched position that would itself fall outside, for instance when the point lies beyond the desktop.

The conversion has to come before any edge test, because SystemParameters reports the virtual screen in the same device-independent units. That is why I treat the two problems together: comparing raw pixels with those bounds would switch sides in the wrong places on a scaled display. The scale comes from the window's own TransformFromDevice. That needs a window handle, and Chart creates the icon once and positions it also when it is not visible, so the first call probably comes before the first Show. EnsureHandle creates the handle without showing the window and simply returns the existing one later. Falling back to a scale of 1 when there is no handle would leave the very first placement wrong.

Converting in Chart instead would spread the window's units into the caller, and the contract here already says pixels. Chart passes chartPosition.Top + top and chartPosition.Left + left, and I keep the signature so that call compiles as it is. It still has to be checked that those sums really are raw pixels; if something upstream already divides by the scale, the conversion would be applied twice. The chartShape and seriesName parameters stay unused, since neither affects which side has room.

I measure against the whole virtual screen rather than a single monitor. WPF offers that directly, and it handles monitors to the left of or above the primary one, whose coordinates are negative; limiting to zero would drag the icon onto the wrong monitor. The cost is that an icon can still straddle two adjacent monitors, sit under the taskbar, or fall in a corner that no monitor covers when their sizes differ. That is acceptable for a small icon, and the comment should promise the desktop and no more.

Width matters now, whereas the present lines read only Height. It is probably set alongside Height in the markup, but that needs checking. If it were left automatic it would be NaN, and every comparison with it would be false: the icon would stay right of the point without being held at the right edge, which is no worse than today.

Tests should pin down that at 100% scaling, away from the edges, the results are still left and top - Height - 4 for Horizontal, and left + 4 and top otherwise. Beyond that they should cover a point near the top edge, near the right edge and near each remaining edge, a desktop with a negative origin, and one placement at 150% made before the window is first shown. An icon that exactly touches an edge should keep its usual side.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Interop;
 using RalteTra.Helpers;
 using RalteTra.Logging;
 using RalteTra.VisualizationLogic;
@@ -11,6 +12,11 @@
     /// </summary>
     public partial class HighlightMenu : Window
     {
+        /// <summary>
+        /// Distance between the hovered point and the icon, in device-independent units.
+        /// </summary>
+        private const double PointGap = 4;
+
         private bool addHighlight;
 
         /// <summary>
@@ -36,20 +42,46 @@
 
         /// <summary>
         /// Places the icon at the hovered point (screen pixels): above it on a column chart, right
-        /// of it on a bar chart, where categories run down.
+        /// of it on a bar chart, where categories run down. Without room on that side the icon goes
+        /// to the opposite one, and it never leaves the desktop.
         /// </summary>
         public void SetPosition(double top, double left, ChartShape chartShape, ChartOrientation chartOrientation, string seriesName)
         {
+            // The point comes in pixels, while a window is placed and measured in device-independent
+            // units. The scale is known only once the window has a handle, even before the first Show.
+            var handle = new WindowInteropHelper(this).EnsureHandle();
+            var fromDevice = HwndSource.FromHwnd(handle).CompositionTarget.TransformFromDevice;
+            left *= fromDevice.M11;
+            top *= fromDevice.M22;
+
             if (chartOrientation == ChartOrientation.Horizontal)
             {
-                Left = left;
-                Top = top - Height - 4;
+                var above = top - Height - PointGap;
+                top = above < SystemParameters.VirtualScreenTop ? top + PointGap : above;
             }
             else
             {
-                Left = left + 4;
-                Top = top;
+                var rightOfPoint = left + PointGap;
+                var screenRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+                left = rightOfPoint + Width > screenRight ? left - Width - PointGap : rightOfPoint;
             }
+
+            Left = KeepOnScreen(left, Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepOnScreen(top, Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Moves one coordinate of the icon by the least that keeps it between the desktop edges.
+        /// </summary>
+        private static double KeepOnScreen(double start, double size, double screenStart, double screenSize)
+        {
+            var last = screenStart + screenSize - size;
+            if (start > last)
+            {
+                start = last;
+            }
+
+            return start < screenStart ? screenStart : start;
         }
 
         private void HighlightButton_Click(object sender, RoutedEventArgs e)
